MsgDef gives every message number a name, but only at compile time. Code that holds just a number, such as a traffic log, can print nothing better than 1117, and a number nobody defined looks the same as a valid one. Logging code should be able to get readable text for any message number. Undefined numbers must stand out and show roughly where they fall, and a number shared by two names must show both. Logging code should also be able to recognise ping, stage movement and team position traffic and leave it out. Existing names and values stay as they are.

MsgDef today only works in one direction. A programmer writes CSPing and the compiler puts 1116 in its place, so by the time the program runs the name is gone from the calling code. That is fine for sending and dispatching, but it leaves diagnostics with nothing to work from. The header comment says as much: the class has no state and no methods, and is only read. Anyone who has a number in hand and wants the name has to open the source and search for it.

The need is easy to place. Message classes override _msgid() and return one of these constants, for example MsgDef.CSAcceptQuest or MsgDef.CSActivityFlag, so every message can report its number but not the name behind it. A log line built from that value carries a bare integer. I assume the receiving side also starts from an integer read off the wire, which is probably where a wrong or undefined number does the most harm, but that still has to be checked.

Take 1117 first. With the present constants, the most a log can print for it is 1117, and the reader must know that this is the ping answer. With the new lookup, Describe(1117) gives SCPing(1117). I keep the number in the text on purpose: the other end of the connection may log only integers, and a line holding both forms can be matched against either.

Now take 1118. The constants go from SCPing at 1117 to CSWeatherQuery at 1120, so 1118 has no name, yet today it prints exactly as plausibly as its neighbours. The new text is Unknown(1118, after SCPing 1117). Naming the closest defined number below it tells the reader which feature block the stray value falls in, and how far off it is. A number past the end behaves the same way: 9939 gives Unknown(9939, after CSGmAddDrop 9938).

I considered a hand-written switch or a second table from number to name. Either would repeat every constant, and the first number somebody forgets to copy would be reported as unknown, which is worse than printing no name at all. Reading the constants through reflection keeps one source of truth: declaring the constant is enough for it to be named. The cost is one pass over the fields at first use, which seems fair for diagnostics.

An enum would bring name lookup with it, but the constants are plain int values and the _msgid() overrides return int. Changing the type would break those return statements, so that route is out. Keeping the const fields means every existing use compiles as before and gets the same value, which matters all the more because these numbers are presumably shared with a server.

The scan takes public static fields and keeps only those that are literal and of type int. The table itself is private and not literal, so it cannot end up describing itself. I read values with GetRawConstantValue, which takes the constant straight from the metadata. Any other code that lists the public fields of this class, if there is such code, still finds only message numbers, because the added fields and helper types are all private.

Nothing in the language stops two constants from having the same number. A plain Add to the dictionary would throw in that case, and because the table is filled by a static initialiser, the failure would surface as a type initialisation error inside whatever code was trying to log. So I join the names with a bar instead. The clash then becomes visible in the output, and a diagnostic helper never turns into the cause of a crash. The order of the joined names follows the field order that reflection reports, which I don't promise.

Readable text alone does not make a traffic log usable. Ping goes on for as long as a client is connected, stage movement probably repeats while a character walks, and team position sync probably repeats while a team is together. Those would bury the single messages a reader is looking for. So a caller needs to ask whether a number is routine before spending anything on the line, and IsRoutine answers that with one dictionary lookup and no string building.

I put the mark on the constants themselves, as a small private attribute, rather than keeping a separate list in the method. Whoever adds the next repetitive message then sees the convention right where the number is declared. I mark only the two ping numbers, CSStageMove and SCStageMove, and the two team position numbers. CSStageMoveStop at 1209 and SCSyncHp at 4756 stay unmarked: a stop is a single event worth seeing, and I have no solid ground for treating health sync as noise.

The default has to lean towards showing things. IsRoutine returns false for an undefined number, so a filter built on it never hides the very values a log most needs to show. When two names share a number, it counts as routine only if both are marked, so a clash between a ping and something else is not silently dropped. The filtering decision stays with the caller: this class writes nothing itself and picks no logger.

Threading needs a thought, since network code often runs off the main thread. The table is a static readonly field, so the runtime builds it once under its own initialisation lock, and nothing changes it afterwards. Concurrent reads of an unchanging Dictionary are safe. The constants are compiled into their callers, so code that only uses the numbers has no reason to trigger this work. The walk over all entries happens only for an undefined number, which should be rare.

One risk lies in the build rather than in the code. If the shipping build strips fields that nothing refers to, the constants could vanish from the metadata and known numbers would come out as unknown, or the routine marks could be lost. That would degrade the log without breaking the game, but it should be checked on a release build. The header comment and the class summary also have to change, because both currently say the class holds only constants.

A test should pin the exact text for 1117, 1118 and 9939, plus a number below every constant, such as 0, which gives plain Unknown(0) because there is nothing before it. It should check that IsRoutine is true for 1116, 1207 and 4759 and false for 1209 and 1118. The most valuable test probably runs over all public constants and asserts that no description contains a bar, so an accidental reuse of a number fails a build before it confuses a dispatcher.

@@ -4,15 +4,19 @@
  * raw number. The constants are grouped by feature into numeric blocks, many of them a hundred
  * wide: the 1200s for stage, the 1300s for fight, the 1900s for trade, and so on. Each block opens
  * with a short label. Names starting CS and SC mostly come in pairs where the SC number is the CS
- * number plus one, but several pairs break that pattern. The class has no state and no methods,
- * and is only read.
+ * number plus one, but several pairs break that pattern. The members at the end of the class turn
+ * a number back into its name for logs. They read the constants and never change them.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace msg
 {
     /// <summary>
-    /// Because the class is static and holds only const fields, it cannot be instantiated. The C#
+    /// Because the class is static, it cannot be instantiated. Every number is a const field. The C#
     /// compiler copies each value into every place that uses it, so an assembly built against an
-    /// old value keeps the old number until it is rebuilt.
+    /// old value keeps the old number until it is rebuilt. Describe and IsRoutine look the numbers
+    /// up at run time, so they report what this assembly defines.
     /// </summary>
     public static class MsgDef
     {
@@ -92,7 +96,9 @@
         /// SCWeatherUpdate at 1122 is a separate SC-only number placed right after the query
         /// result.
         /// </summary>
+        [Routine]
         public const int CSPing = 1116;
+        [Routine]
         public const int SCPing = 1117;
         public const int CSWeatherQuery = 1120;
         public const int SCWeatherQueryResult = 1121;
@@ -125,7 +131,9 @@
         public const int CSStageSwitch = 1204;
         public const int SCStageSwitch = 1205;
         public const int SCStageSwitchPrepare = 1206;
+        [Routine]
         public const int CSStageMove = 1207;
+        [Routine]
         public const int SCStageMove = 1208;
         public const int CSStageMoveStop = 1209;
         public const int SCStageMoveStop = 1210;
@@ -966,7 +974,9 @@
         /// </summary>
         public const int SCSyncHp = 4756;
         public const int SCSyncMemberInfo = 4757;
+        [Routine]
         public const int CSTeamPositionSync = 4758;
+        [Routine]
         public const int SCTeamPositionSync = 4759;
         public const int CSTeamRecruitModify = 4760;
         public const int CSTeamRecruitResend = 4761;
@@ -1318,5 +1328,96 @@
         public const int CSGmFinishQuest = 9936;
         public const int CSGmCmd = 9937;
         public const int CSGmAddDrop = 9938;
+
+        /// <summary>
+        /// Marks a number that repeats all the time in normal play, so a traffic log can leave it
+        /// out. It goes on the constant itself.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class RoutineAttribute : System.Attribute
+        {
+        }
+
+        /// <summary>
+        /// What the diagnostics know about one number.
+        /// </summary>
+        private sealed class MsgEntry
+        {
+            public string Name;
+            public bool Routine;
+        }
+
+        /// <summary>
+        /// Built once from the constants above and not changed afterwards, so any thread may read it.
+        /// </summary>
+        private static readonly Dictionary<int, MsgEntry> Entries = BuildEntries();
+
+        /// <summary>
+        /// Text for a log line, such as SCPing(1117). A number without a constant gives
+        /// Unknown(1118, after SCPing 1117), which names the closest defined number below it.
+        /// Names that share one number are joined with a bar.
+        /// </summary>
+        public static string Describe(int msgId)
+        {
+            MsgEntry entry;
+            if (Entries.TryGetValue(msgId, out entry))
+            {
+                return entry.Name + "(" + msgId + ")";
+            }
+
+            string previousName = null;
+            int previousId = int.MinValue;
+            foreach (KeyValuePair<int, MsgEntry> pair in Entries)
+            {
+                if (pair.Key < msgId && pair.Key > previousId)
+                {
+                    previousId = pair.Key;
+                    previousName = pair.Value.Name;
+                }
+            }
+
+            if (previousName == null)
+            {
+                return "Unknown(" + msgId + ")";
+            }
+            return "Unknown(" + msgId + ", after " + previousName + " " + previousId + ")";
+        }
+
+        /// <summary>
+        /// True for numbers marked as routine traffic. Undefined numbers give false, so a log that
+        /// filters on this still shows them.
+        /// </summary>
+        public static bool IsRoutine(int msgId)
+        {
+            MsgEntry entry;
+            return Entries.TryGetValue(msgId, out entry) && entry.Routine;
+        }
+
+        private static Dictionary<int, MsgEntry> BuildEntries()
+        {
+            Dictionary<int, MsgEntry> entries = new Dictionary<int, MsgEntry>();
+            foreach (FieldInfo field in typeof(MsgDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                int msgId = (int)field.GetRawConstantValue();
+                bool routine = field.IsDefined(typeof(RoutineAttribute), false);
+                MsgEntry entry;
+                if (entries.TryGetValue(msgId, out entry))
+                {
+                    // Two names on one number: show both, and hide it only if both are routine.
+                    entry.Name += "|" + field.Name;
+                    entry.Routine = entry.Routine && routine;
+                }
+                else
+                {
+                    entries.Add(msgId, new MsgEntry { Name = field.Name, Routine = routine });
+                }
+            }
+            return entries;
+        }
     }
 }
